When I press OK in the system settings dialog with a bad value in one of the four number fields, the error box is attached to the main window instead of this dialog. It can appear over the wrong window and disturb the dialog's modality. If I am on the display page at that moment, the system page with the bad field stays hidden, and nothing tells me which of the four fields is wrong. After the error, the dialog should show the system page and put the cursor on the first bad field with its text selected. The message itself should stay the same.

Today OkBtnClick parses the four text boxes T1 to T4 with Convert.ToInt32. Each field has its own try block and its own flag. The flags are bIsMovePoints, bIsProportion, bIsExpend and bIsAge, and a FormatException or OverflowException clears the matching one. If any flag is false, the method shows "输入格式错误！" and returns before anything is assigned. That early return is correct: the settings stay untouched and the dialog stays open. What happens to the user at that moment is the weak part.

The first problem is the owner of the message box. The method reads System.Windows.Application.Current.MainWindow as MainWindow into oMainWindow and passes it as the owner. The caller creates the dialog and reads BIsOkClose afterwards, so it is almost certainly shown modally over the main window. In that situation the main window is disabled. A message box owned by it centres over the main window rather than over the dialog the user is working in. When the box closes it re-enables its owner. That can make the main window usable again while the settings dialog is still open, which defeats the modal dialog. The natural owner is the window that raised the error, this dialog.

The second problem comes from the dialog's two pages. G1MouseLeftButtonDown shows panel B1 and titles it "系统设置". G2MouseLeftButtonDown shows B2 and titles it "显示设置". The comment above the parsing, "转换系统设置页面", says the four numeric fields belong to the system page, so they live on B1. The OK button works from either page. If the user switches to the display page to change a colour and then presses OK with a typo left in T2, the error appears while B1 is collapsed. The offending field cannot be seen, and the generic message does not say which of the four is wrong. The user has to switch back by hand and check each box.

What I want is that on failure the system page is brought forward, the message box is owned by the dialog, and the first failing field gets keyboard focus with its content selected. The message text stays exactly as it is, and so does the rule that nothing is stored unless all four parse.

To bring the system page forward I need the same assignments G1MouseLeftButtonDown performs: the header backgrounds, the title, the visibility of B1 and B2, and the LF1 and LF2 foregrounds. I could copy those seven assignments into OkBtnClick a third time. The existing comment already warns that G1 and G2 mirror each other and that a control added to one page must be toggled in both handlers, and a third copy would make that trap worse. So I move the switching into one private method, ShowPage, that takes a bool for "system page". Both header handlers call it, and OkBtnClick calls it too. Each handler still sets Event.Handled itself, because that belongs to the mouse event and not to page switching.

I considered letting OkBtnClick call G1MouseLeftButtonDown directly, but it would need a fake MouseButtonEventArgs, and that is awkward. I also considered firing the header click through the visual tree, which is worse. A plain method with a bool keeps the brushes and strings exactly as they are now. When true, ShowPage gives G1 DarkBlue, G2 White, title "系统设置", B1 Visible, B2 Collapsed, LF1 White and LF2 Black. When false it gives the mirror image, so the two header clicks behave identically to today.

G3MouseLeftButtonDown only clears the highlight on both headers and leaves title and panels alone. It does not switch pages, so it has no reason to use the new method, and I leave it as it is.

Choosing which field to focus needs care. The existing if tests the flags in the order Proportion, MovePoints, Expend, Age. The fields sit in T1 to T4 order, so the natural "first" bad field is the first in that order. I pick the box with a chained conditional: T1 if bIsMovePoints is false, else T2 if bIsProportion is false, else T3 if bIsExpend is false, otherwise T4. The last branch is only reached inside the failure block, so at least one flag is false there, and if the first three hold, bIsAge must be the false one. I keep the original condition of the if untouched, since its order has no effect.

The order of operations matters too. I switch the page first, so that when the box appears the user already sees the system page behind it. I call UpdateLayout right after, because B1 may have been collapsed until a moment ago. Then I show the message box owned by this dialog. Focus and SelectAll come only after the box is closed. If I focused first, the message box would take focus away, and I would depend on WPF restoring it to the right element. Focusing afterwards leaves the caret where I want it no matter what the box does with focus. The message box probably pumps messages, so layout would run anyway, but the explicit UpdateLayout does not rely on that.

T1 to T4 are assigned and read through .Text, so they are probably plain TextBox controls, or something derived from TextBox. That makes a TextBox local variable, Focus and SelectAll valid. Once the owner becomes this, oMainWindow has no other use in OkBtnClick, so that line goes away rather than staying as an unused local. I also rewrite the comment above the failure block, which currently says the box is owned by the main window. The comment in the G1 handler about mirrored assignments becomes false, and the file header should mention the new behaviour on failure, so both are updated.

Two examples. Say the user is on the display page and T1 holds "12" and T2 holds "abc". Today bIsProportion is false. The box appears centred on the main window, B2 stays visible, and T2 is out of sight. With the new lines the system page is shown, the same "输入格式错误！" box appears over the dialog, and after OK, T2 has focus with "abc" selected. Nothing is written to App.GIETSystemSet in either case.

Second, say T1 is empty and T4 holds "99999999999". The first throws FormatException and the second throws OverflowException, so two flags are false. Today the user gets one generic box with no hint. Now T1 is the one focused, because it comes first. After correcting it and pressing OK again, T4 is focused next.

The success path is unchanged. The integers, the three colours, the line types, the WriteSystemSet call, BIsOkClose = true and Close all run exactly as before, so the caller still gets true only after a confirmed save. A test, or a manual check, should confirm several things. A bad value entered while on the display page brings B1 forward with the correct header highlighted. The first failing field in T1 to T4 order gets focus. The message box is centred on the dialog, and the main window stays disabled after it closes. The two header clicks still produce the same colours and titles as before.

@@ -6,6 +6,8 @@
  * visibility and highlight colors. On OK, the four numeric fields are validated together. Only if
  * all of them parse are the integers, colors and line types stored in App.GIETSystemSet and saved
  * through App.GIETJson, and BIsOkClose then tells the caller the dialog closed by confirmation.
+ * When a field does not parse, the system page is brought forward, the error box is owned by this
+ * dialog, and the first bad field receives focus with its text selected.
  */
 using System;
 using System.Linq;
@@ -129,27 +131,35 @@
             }
         }
 
-        #endregion ++Method++
-
-        #region ++Event++
-
-        /// <summary>
-        /// 点击系统设置
-        /// </summary>
-        private void G1MouseLeftButtonDown(object sender, MouseButtonEventArgs Event)
+        // 切换页面
+        // Shared by both header handlers and by OkBtnClick, so the header colors, title and panel
+        // visibility of the two pages are always switched together in one place.
+        private void ShowPage(bool bIsSystemPage)
         {
             SolidColorBrush DarkBlueBrush = new SolidColorBrush(Colors.DarkBlue);
             SolidColorBrush WhiteBrush    = new SolidColorBrush(Colors.White);
             SolidColorBrush BlackBrush    = new SolidColorBrush(Colors.Black);
-            // Highlights the system header and shows panel B1. G2MouseLeftButtonDown mirrors these
-            // assignments, so a control added to one page must be toggled in both handlers.
-            G1.Background     = DarkBlueBrush;
-            G2.Background     = WhiteBrush;
-            LabelTitle.Content= "系统设置";
-            B1.Visibility     = Visibility.Visible;
-            B2.Visibility     = Visibility.Collapsed;
-            LF1.Foreground    = WhiteBrush;
-            LF2.Foreground    = BlackBrush;
+            G1.Background     = bIsSystemPage ? DarkBlueBrush : WhiteBrush;
+            G2.Background     = bIsSystemPage ? WhiteBrush : DarkBlueBrush;
+            LabelTitle.Content= bIsSystemPage ? "系统设置" : "显示设置";
+            B1.Visibility     = bIsSystemPage ? Visibility.Visible : Visibility.Collapsed;
+            B2.Visibility     = bIsSystemPage ? Visibility.Collapsed : Visibility.Visible;
+            LF1.Foreground    = bIsSystemPage ? WhiteBrush : BlackBrush;
+            LF2.Foreground    = bIsSystemPage ? BlackBrush : WhiteBrush;
+        }
+
+        #endregion ++Method++
+
+        #region ++Event++
+
+        /// <summary>
+        /// 点击系统设置
+        /// </summary>
+        private void G1MouseLeftButtonDown(object sender, MouseButtonEventArgs Event)
+        {
+            // Highlights the system header and shows panel B1; a control added to either page only
+            // has to be toggled in ShowPage.
+            ShowPage(true);
 
             // Marks the click handled so it does not bubble further to parent elements.
             Event.Handled = true;
@@ -160,16 +170,7 @@
         /// </summary>
         private void G2MouseLeftButtonDown(object sender, MouseButtonEventArgs Event)
         {
-            SolidColorBrush DarkBlueBrush = new SolidColorBrush(Colors.DarkBlue);
-            SolidColorBrush WhiteBrush    = new SolidColorBrush(Colors.White);
-            SolidColorBrush BlackBrush    = new SolidColorBrush(Colors.Black);
-            G1.Background     = WhiteBrush;
-            G2.Background     = DarkBlueBrush;
-            LabelTitle.Content= "显示设置";
-            B1.Visibility     = Visibility.Collapsed;
-            B2.Visibility     = Visibility.Visible;
-            LF1.Foreground    = BlackBrush;
-            LF2.Foreground    = WhiteBrush;
+            ShowPage(false);
 
             Event.Handled = true;
         }
@@ -201,8 +202,6 @@
         /// </summary>
         private void OkBtnClick(object sender, RoutedEventArgs e)
         {
-            MainWindow oMainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-
             // 转换系统设置页面
             int nMovePoints = 0;
             int nProportion  = 0;
@@ -248,12 +247,28 @@
                 bIsAge = false;
             }
             // Any failed field stops the method before anything is assigned, so the settings stay
-            // untouched and the dialog stays open for correction; the message box is owned by the
-            // main window.
+            // untouched and the dialog stays open for correction. The message box is owned by this
+            // dialog, so it appears over it and does not re-enable the main window while the
+            // dialog is still open.
             if (!bIsProportion || !bIsMovePoints || !bIsExpend || !bIsAge)
             {
+                // The first failing field in T1..T4 order is the one brought to the user.
+                TextBox oInvalidBox = !bIsMovePoints ? T1
+                                    : !bIsProportion ? T2
+                                    : !bIsExpend     ? T3
+                                    : T4;
+
+                // The numeric fields live on the system page, which may be collapsed if the user
+                // pressed OK from the display page.
+                ShowPage(true);
+                UpdateLayout();
+
                 string sMsg = "输入格式错误！";
-                MessageBox.Show(oMainWindow, sMsg, null, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(this, sMsg, null, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Focused only after the message box closes, so the box cannot take focus away.
+                oInvalidBox.Focus();
+                oInvalidBox.SelectAll();
                 return;
             }
 
